On the floor plan, Ctrl+C with one unit selected always copies everything connected downstream of it as well. Someone who only wants another copy of that one branch box has to paste the whole subtree and then delete the surplus. Please let Ctrl+Shift+C copy just the selected unit, without the units connected below it. Today that combination does exactly what Ctrl+C does, so its meaning changes. Plain Ctrl+C, copying several selected units, and the existing copy commands on the menus must keep giving the result they give now.

The shortcut handler takes any key event with Control held and `Keys.C` as the key, asks `IsOneFrame()` whether at most one unit is frame-selected, stores the answer in `mbSingleCopy` and calls `CopySelectedUnit(mbSingleCopy)`. It never looks at `e.Shift`. Ctrl+Shift+C therefore already lands in this branch and gives the same result as Ctrl+C. The combination has no meaning of its own, so it is a natural place for a narrower copy.

The extra units come from the single-copy part of `CopySelectedUnit`. Once `mCurrCopyUnit` is known, `mlstUnit2Copy` is cleared, the unit is added, and a loop walks its `connectPointList`. Every point whose `Position` does not start with "entrance" goes to `AddDownUnit4Copy`, which follows connections recursively. Nothing in that block is conditional except the entrance test, so a connected unit cannot be copied alone through this path.

Take one selected branch whose entrance point leads up the line and whose two other points lead to a second branch and to an indoor unit. Under the present lines `mlstUnit2Copy` starts with the selected branch. The entrance point is skipped, and the other two points bring in the second branch, whatever hangs below it, and the room that holds the indoor unit. Ctrl+C and Ctrl+Shift+C both give that list. With the new lines Ctrl+C still gives it, while Ctrl+Shift+C leaves `mlstUnit2Copy` holding the selected branch and nothing else.

I want the choice to travel as an argument, not as another form field. `mbSingleCopy` is a field because the later paste has to know the mode, but the decision about downstream units is finished once the cache is filled. The cached list itself already says what was taken. A field would add state that could go stale between a keyboard copy and a copy started from a menu.

The new argument, `bWithDownUnit`, goes last and defaults to true. The context menu and menu handlers call `CopySelectedUnit(true, someUnit)` with two arguments, and those calls keep compiling and keep collecting downstream units. Only the keyboard branch passes the value explicitly, as `!e.Shift`, so the default and plain Ctrl+C agree.

I considered reusing the multi-copy mode for this, since its documentation describes it as putting the selected units into `mlstUnit2Copy`. Calling with `bSingleCopy` false for one unit would avoid the traversal, but it would also give the copy the wrong mode: `mbSingleCopy` is kept so that the paste uses the same mode as the copy, and a single unit pasted as a multiple selection probably takes a different route. Keeping single-copy mode and skipping only the traversal changes less. Putting the test inside `AddDownUnit4Copy` is worse still, because that method calls itself and would have to hand the flag down every level.

With two or more units selected, `IsOneFrame()` returns false and the single-copy block is not the one that fills the cache. Shift then makes no difference: selecting three units and pressing either combination caches the same things. That seems right, since the several-unit copy follows no connections, and I say so in the comments so nobody expects the argument to act there. With nothing selected, Shift changes nothing either, as there is no unit whose connections could be followed or left out.

The point that needs care is the paste. A unit copied alone still has connect points that refer to neighbours outside the cache. The present code already produces that situation, because entrance points are deliberately not followed, so the upstream neighbour of a copied branch is missing from `mlstUnit2Copy` today. The paste probably copes with a missing downstream neighbour in the same way, but that still has to be checked by pasting a connected branch copied alone and confirming that no line is drawn to a unit that was not copied.

Several comments describe the old behaviour as the only one. The header says connected units are pulled into the cache, the comment at the top of `CopySelectedUnit` says downstream units are gathered in single-copy mode, and the one above the loop says the cache is rebuilt with everything reached. All three need the condition. The summary of `AddDownUnit4Copy` stays true, but it is worth a sentence there that a copy can bypass the method.

A test should build a floor with a branch connected to a second branch, select only the first and send each combination. After Ctrl+C the cache should hold both branches, and after Ctrl+Shift+C only the first, with `mCurrCopyUnit` the same in both cases. A Ctrl+C straight after Ctrl+Shift+C should bring the second branch back, which shows that nothing lingers. A two-argument call should match plain Ctrl+C, and two selected units should give equal caches with and without Shift.

@@ -4,7 +4,8 @@
  * cache and Ctrl+V pastes from it. Deletion records its work as DeleteCommand or AddCommand
  * entries so it can be undone. Copying writes the form-level cache (mCurrCopyUnit, mlstUnit2Copy,
  * dicCopyFloorACResoulation, mbSingleCopy). AddDownUnit4Copy follows connect points recursively to
- * pull connected units into that cache. Ctrl+V reads the cache, so a copy has to come first; paste
+ * pull connected units into that cache. Ctrl+Shift+C leaves that step out, so a single selected unit
+ * is cached without its downstream units. Ctrl+V reads the cache, so a copy has to come first; paste
  * is also gated on Copytype being above -1.
  */
 using VALVAFEN.ACSystem;
@@ -382,7 +383,11 @@
                     // the same mode.
                     var bOne = IsOneFrame();
                     mbSingleCopy = bOne;
-                    CopySelectedUnit(mbSingleCopy);
+                    // Ctrl+C takes a single unit together with the units connected downstream
+                    // of it. Ctrl+Shift+C takes the unit alone. With several units selected,
+                    // Shift makes no difference, because that mode never follows connections.
+                    bool bWithDownUnit = !e.Shift;
+                    CopySelectedUnit(mbSingleCopy, null, bWithDownUnit);
                 }
                 else if (e.Control && e.KeyCode == Keys.V && Copytype > -1)
                 {
@@ -447,12 +452,15 @@
         /// 复制选中的图元
         /// </summary>
         /// <param name="bSingleCopy">true 单个图元copy false 框选copy</param>
-        private void CopySelectedUnit(bool bSingleCopy, VALVAFEN.ACSystem.BaseUnit rightClickUnit = null)
+        /// <param name="rightClickUnit">Unit to copy even when it is not frame-selected</param>
+        /// <param name="bWithDownUnit">true also copies the units connected downstream of a single
+        /// unit, false copies the unit alone. Has no effect when bSingleCopy is false</param>
+        private void CopySelectedUnit(bool bSingleCopy, VALVAFEN.ACSystem.BaseUnit rightClickUnit = null, bool bWithDownUnit = true)
         {
             // Collects copyable units that are frame-selected or equal to rightClickUnit. In
             // multi-copy mode they go into mlstUnit2Copy. In single-copy mode the unit becomes
-            // mCurrCopyUnit and its downstream units are gathered. SetCopyGlobalParm is called
-            // with the matching UnitType.
+            // mCurrCopyUnit, and its downstream units are gathered unless bWithDownUnit is
+            // false. SetCopyGlobalParm is called with the matching UnitType.
             if (currProject == null || currChooseFloor == null )
             {
                 return;
@@ -559,16 +567,19 @@
                             mlstUnit2Copy.Clear();
                             mlstUnit2Copy.Add(mCurrCopyUnit);
 
-                            // The cache is rebuilt as the copied unit plus everything reached
-                            // through its non-"entrance" connect points. AddDownUnit4Copy follows
-                            // those points recursively.
-                            foreach (var connectPoint in mCurrCopyUnit.connectPointList)
-                            {
-                                if (connectPoint.Position.StartsWith("entrance"))
+                            // The cache now holds the copied unit alone. When downstream units are
+                            // wanted, everything reached through its non-"entrance" connect points
+                            // is added. AddDownUnit4Copy follows those points recursively.
+                            if (bWithDownUnit)
+                            {
+                                foreach (var connectPoint in mCurrCopyUnit.connectPointList)
                                 {
-                                    continue;
+                                    if (connectPoint.Position.StartsWith("entrance"))
+                                    {
+                                        continue;
+                                    }
+                                    AddDownUnit4Copy(lstToChecked, connectPoint);
                                 }
-                                AddDownUnit4Copy(lstToChecked, connectPoint);
                             }
                         }
                     }
@@ -663,7 +674,7 @@
         /// tailUnit matches is considered. Non-indoor units are added once and followed through
         /// their own non-"entrance" points. The Contains check is what ends the recursion on loops
         /// and skips the originating unit. A point with no tail unit, or an empty tail point, is a
-        /// dead end.
+        /// dead end. A copy that leaves the downstream units out does not call this method.
         /// </summary>
         private void AddDownUnit4Copy(List<VALVAFEN.ACSystem.BaseUnit> lstALL, VALVAFEN.ACSystem.ConnectPoint cpValue)
         {
